The file date read from a FileDB link goes wrong for some timestamps. Once the eight hex digits reach 80000000, the date lands in the early twentieth century instead of 2038 or later. A timestamp that is too short or not hex throws instead of giving no date. Every eight-digit hex value should count forward from 1970, and an unreadable one should yield null.

The date code takes the first dot part of the link's file segment, cuts off its first eight characters and passes them to Convert.ToInt32 with base 16. That conversion is signed, while eight hex digits fill all 32 bits. Any value with the top bit set therefore comes back negative, and AddSeconds walks backwards from 1970. The same expression also assumes its input is sound: Substring(0, 8) throws when the part is shorter, and the conversion throws when a character is not a hex digit. The only check on that part before it is that at least one dot part exists.

Concretely, "5F5E1000" is 1600000000 seconds, which is 2020-09-13 12:26:40 UTC before the shift to local time, and it must stay that way. "80000000" is now read as -2147483648 and gives 1901-12-13 20:45:52 UTC; read as unsigned it is 2147483648 and gives 2038-01-19 03:14:08 UTC. "5F5E100", one digit short, now ends in an ArgumentOutOfRangeException, and "5F5E10ZZ" ends in a FormatException. Both should produce null.

Swapping in Convert.ToUInt32 would cure the sign but leave both exceptions, and catching them would mean covering several exception types for what is ordinary bad input. I prefer a small private helper, ParseTimestamp, which checks the length and then uses uint.TryParse with NumberStyles.AllowHexSpecifier. It returns a nullable uint, so the date code has one thing to test before it does its arithmetic. The invariant culture keeps the parse independent of user settings, and NumberStyles and CultureInfo need the System.Globalization import. AddSeconds takes a double, which holds every 32-bit unsigned value exactly, so the largest stamp, "FFFFFFFF", comes out as 2106-02-07 06:28:15 UTC without loss.

Two consequences deserve a thought. Values with the top bit set can no longer stand for moments before 1970. I take that to be right, since these stamps probably record when a file was stored, but whatever writes the links should be checked to confirm that it never means a negative number. The other is that Convert accepts a leading "0x" inside the eight characters while AllowHexSpecifier does not, so such a part now yields null. It holds only six real digits, so it is not a proper eight-digit stamp anyway. Characters after the eighth remain ignored, because the helper still cuts the part at the same point. Callers that use the date should already allow for null, though any that relied on catching an exception for a bad stamp would need a look.

A test should pin "5F5E1000" to its present date, then the boundary pair "7FFFFFFF" and "80000000", which must lie exactly one second apart. It should also cover a seven-character part and a part with a non-hex letter among the first eight, both expecting null, and a part longer than eight characters whose tail makes no difference. Comparing in UTC keeps the test independent of the machine's time zone.

@@ -6,6 +6,7 @@
  * same value.
  */
 using System;
+using System.Globalization;
 
 using Obvetor.ObraTix.ObvetorHyperlinkManager;
 
@@ -51,12 +52,13 @@
                     var fi = al[4].Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
                     if (fi.Length >= 1)
                     {
+                        var seconds = ParseTimestamp(fi[0]);
+                        if (seconds == null) return null;
+
+                        // The seconds count from the Unix epoch in UTC, and the result is then
+                        // shown in local time.
                         DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                        // The first eight characters are read as hex seconds since the Unix epoch
-                        // in UTC, e.g. "5F5E1000" adds 1600000000 seconds, and the result is then
-                        // shown in local time.
-                        dt = dt.AddSeconds(Convert.ToInt32(fi[0].Substring(0, 8), 16));
-                        return dt.ToLocalTime();
+                        return dt.AddSeconds(seconds.Value).ToLocalTime();
                     }
                 }
             }
@@ -133,6 +135,23 @@
             return false;
         }
 
+        private static uint? ParseTimestamp(string stamp)
+        {
+            // The first eight characters are hex seconds, e.g. "5F5E1000" is 1600000000.
+            // Anything after them is ignored; a shorter part holds no timestamp.
+            if (stamp.Length < 8) return null;
+
+            // The value is unsigned: "80000000" and above are dates from 2038 on, not
+            // negative offsets before 1970.
+            uint seconds;
+            if (uint.TryParse(stamp.Substring(0, 8), NumberStyles.AllowHexSpecifier,
+                              CultureInfo.InvariantCulture, out seconds))
+            {
+                return seconds;
+            }
+            return null;
+        }
+
         private static long? GetLinkFlags(ObvetorHyperlink hyperlink)
         {
             if (IsLinkFileDB(hyperlink))
